The BGM, SE and jingle volumes accept and store any float. A slider bug, a bad calculation or a stray assignment can save 1.5, a negative number or NaN, and every later launch reads that value back unchanged. Volumes should always stay between 0 and 1, both when written and when read, so values saved out of range earlier also come back usable. A value that is not a number should fall back to the channel's default. Players also need a way to put all three volumes back to their defaults in one call, for a settings-menu reset.

Each of the three sound properties is a thin pass-through today. `BgmVolume` reads `KEY_BGM_VOLUME` with `PlayerPrefs.GetFloat` and falls back to `DEF_BGM_VOLUME`, which is 0.4. Its setter hands the incoming float straight to `PlayerPrefs.SetFloat`. `SeVolume` and `JingleVolume` are copies with their own keys. The region's own summary says it plainly: the setters store any float without clamping it to a range.

This matters because a volume is only meaningful between 0 and 1. The audio code takes whatever the getter returns, and the audio manager forwards values into these setters. Any out-of-range value reaches the mixer or audio sources as is, and it persists. Once 1.5 has been saved, every session reads 1.5. NaN is worse, because it poisons any arithmetic the audio code does with it. Nothing here ever repairs a bad stored value. The only fix today would be a manual key deletion or a new in-range write.

I want one rule applied in one place. A volume is brought into the 0 to 1 range, and a NaN is replaced by that channel's default. I'll put this in a small private helper, `NormalizeVolume`, taking the value and the default. Two thin wrappers use it: `ReadVolume` normalises what `GetFloat` returns, and `WriteVolume` normalises before `SetFloat`. The three properties then become one-line calls with their own key and default constant. Their public names and types stay exactly as they are, so the audio manager's getters and setters still compile and behave the same for in-range values.

Why normalise on both read and write, and not only in the setter? Clamping only on write would stop new bad values but leave any already saved value in storage forever. Clamping on read as well means a value written out of range earlier comes back usable, without a migration step and without rewriting storage behind the caller's back. Clamping only on read would leave garbage in storage and make the stored value and the returned value disagree for no reason. Doing both keeps them consistent from the next write onward.

For the clamp itself I'll use `Mathf.Clamp` with two constants, `MIN_VOLUME` at 0 and `MAX_VOLUME` at 1, rather than `Mathf.Clamp01`. Naming the bounds makes the range explicit next to the other sound constants. NaN needs its own check first. Comparisons against NaN are all false, so a clamp built on comparisons would let NaN slip through unchanged. `float.IsNaN` catches it, and I return the channel default instead of 0. A silent game is a worse failure than one at the normal starting level. Infinities need no special case, because the clamp maps positive infinity to 1 and negative infinity to 0.

Two examples. Today, `BgmVolume = 1.5f` stores 1.5, and the next read of `BgmVolume` returns 1.5. Afterwards the same assignment stores 1.0 and the read returns 1.0. If an older build had already saved 1.5 under `KEY_BGM_VOLUME`, the new getter returns 1.0 even before anything is rewritten. Setting `SeVolume = -0.2f` stores and returns 0. Setting `JingleVolume = float.NaN` stores 0.4, the jingle default, instead of NaN. Reading a key that was never written still returns 0.4, because the default passes through the normaliser unchanged.

The reset feature is `ResetSoundSettings`, a public static method that deletes the three volume keys. After that, each getter falls back to its default. I delete the keys rather than write 0.4 into them. That keeps "never set" and "reset" identical, and it means a future change to one of the `DEF_*_VOLUME` constants applies to players who reset, not only to new installs. Like the setters, it does not call `PlayerPrefs.Save`. When it reaches disk stays up to PlayerPrefs, as the file header already says for everything else here.

No key strings change, and the stored type stays a float under the same names. Existing saved data remains reachable, and anything else that reads these keys sees the same format. The only observable difference for callers is on values outside 0 to 1 or NaN, which is exactly what is being asked for. The costume, user ID and resource version sections don't take part in this and stay as they are. The scene test that checks `CostumeData` is unaffected.

Two comments become false and need mending. The region summary's sentence about storing any float without clamping has to go. I'll replace it with a description of the range rule, the read-and-write behaviour, the NaN fallback and the reset method. The file header says getters fall back to a default only when the key is absent. For the volumes that is no longer the whole story, so I'll add a sentence saying the sound volumes are held to the 0 to 1 range. The rest of the header, including the remark about `Save`, stays true.

The helpers go at the end of the sound region, just after `JingleVolume` and before its `#endregion`, so everything about volumes stays together. They are private static, so they add nothing to the public surface apart from `ResetSoundSettings`.

Tests should pin down several cases. Assigning 1.5, -0.2 and NaN reads back 1, 0 and the channel default. Assigning a value inside the range, such as 0.7, reads back unchanged, which guards the audio manager's normal path. A raw `PlayerPrefs.SetFloat` of 3 under `KEY_BGM_VOLUME` reads back as 1 through `BgmVolume`, which checks the read-side repair. After `ResetSoundSettings`, all three properties return 0.4 and `PlayerPrefs.HasKey` is false for each key. A last check that `CostumeData` and `UserID` keep their values across a sound reset confirms the reset touches only the volumes.

@@ -1,7 +1,8 @@
 /*
  * Static properties that wrap PlayerPrefs. Each getter reads its key and falls back to a default
  * when the key is absent. Each setter writes at once. No Save call is made here, so when the
- * values reach storage depends on PlayerPrefs itself.
+ * values reach storage depends on PlayerPrefs itself. The sound volumes are additionally held to
+ * the range 0 to 1 when read and when written.
  */
 using UnityEngine;
 
@@ -9,17 +10,19 @@
 
     #region Sound Data
     /// <summary>
-    /// The BGM, SE and jingle volumes each have their own key, and each defaults to 0.4. The
-    /// setters store any float without clamping it to a range.
+    /// The BGM, SE and jingle volumes each have their own key, and each defaults to 0.4. Volumes
+    /// are kept in the range 0 to 1: the setters clamp before storing, and the getters clamp what
+    /// they read so that values written out of range earlier still come back usable. A value that
+    /// is not a number is replaced by the channel's default. ResetSoundSettings restores all three.
     /// </summary>
     const string KEY_BGM_VOLUME = "KEY_BGM_VOLUME";
     const float DEF_BGM_VOLUME = 0.4f;
     public static float BgmVolume{
         get {
-            return PlayerPrefs.GetFloat( KEY_BGM_VOLUME, DEF_BGM_VOLUME );
+            return ReadVolume( KEY_BGM_VOLUME, DEF_BGM_VOLUME );
         }
         set {
-            PlayerPrefs.SetFloat( KEY_BGM_VOLUME, value );
+            WriteVolume( KEY_BGM_VOLUME, value, DEF_BGM_VOLUME );
         }
     }
 
@@ -27,10 +30,10 @@
     const float DEF_SE_VOLUME = 0.4f;
     public static float SeVolume{
         get {
-            return PlayerPrefs.GetFloat( KEY_SE_VOLUME, DEF_SE_VOLUME );
+            return ReadVolume( KEY_SE_VOLUME, DEF_SE_VOLUME );
         }
         set {
-            PlayerPrefs.SetFloat( KEY_SE_VOLUME, value );
+            WriteVolume( KEY_SE_VOLUME, value, DEF_SE_VOLUME );
         }
     }
 
@@ -38,11 +41,45 @@
     const float DEF_JINGLE_VOLUME = 0.4f;
     public static float JingleVolume{
         get {
-            return PlayerPrefs.GetFloat( KEY_JINGLE_VOLUME, DEF_JINGLE_VOLUME );
+            return ReadVolume( KEY_JINGLE_VOLUME, DEF_JINGLE_VOLUME );
         }
         set {
-            PlayerPrefs.SetFloat( KEY_JINGLE_VOLUME, value );
+            WriteVolume( KEY_JINGLE_VOLUME, value, DEF_JINGLE_VOLUME );
         }
+    }
+
+    /// <summary>
+    /// Lowest and highest volume accepted for every sound channel.
+    /// </summary>
+    const float MIN_VOLUME = 0.0f;
+    const float MAX_VOLUME = 1.0f;
+
+    /// <summary>
+    /// Brings a volume into range. A value that is not a number becomes the given default.
+    /// </summary>
+    static float NormalizeVolume( float value, float defaultValue ){
+        if( float.IsNaN( value ) ){
+            return defaultValue;
+        }
+        return Mathf.Clamp( value, MIN_VOLUME, MAX_VOLUME );
+    }
+
+    static float ReadVolume( string key, float defaultValue ){
+        return NormalizeVolume( PlayerPrefs.GetFloat( key, defaultValue ), defaultValue );
+    }
+
+    static void WriteVolume( string key, float value, float defaultValue ){
+        PlayerPrefs.SetFloat( key, NormalizeVolume( value, defaultValue ) );
+    }
+
+    /// <summary>
+    /// Puts the BGM, SE and jingle volumes back to their defaults. The keys are deleted rather
+    /// than overwritten, so a later change to a default also reaches players who have reset.
+    /// </summary>
+    public static void ResetSoundSettings(){
+        PlayerPrefs.DeleteKey( KEY_BGM_VOLUME );
+        PlayerPrefs.DeleteKey( KEY_SE_VOLUME );
+        PlayerPrefs.DeleteKey( KEY_JINGLE_VOLUME );
     }
     #endregion
 
